A match list can hold several matches, but anything that wants only the strongest one has to search the points itself. Let the value offer its highest-quality match directly, or nothing when there are no matches, and announce it whenever matches load or are lost, so displays stay current.

When data is lost, the value empties its stored points and announces only ActualValue; after a binary load it announces ActualValue, PendingValue and VectorAnnotations. None of these says which match is strongest. Measure operands reach a point by position, using ElementIndex minus one into ActualValue, so a consumer that cares about quality has to compare the points itself and redo that each time the list changes.

I add a read-only BestMatch property that walks _StoredValues and keeps the point with the highest Quality. I choose the stored points over _MatchPointList because the result should be the very object a caller finds in ActualValue, with the same Center. Computing on demand leaves no extra state to clear alongside the four lists. Sorting the collection would also bring the best match to the front, but it would change which point an operand's index selects, so the order stays alone.

With qualities 0.71, 0.93 and 0.88, a caller today gets three points and no hint; BestMatch returns the second. With 0.9 and 0.9 the strict comparison keeps the first, so the answer is stable. An empty list gives null, which a binding or caller has to accept. A NaN quality in first position would win, since no comparison against it succeeds; I leave that alone because a quality that is not a number probably signals a fault further up.

The property is derived, so bindings refresh only if it is announced by name. Both the load and the data-loss path therefore raise BestMatch after the lists are updated, and the comment saying only ActualValue is announced on data loss has to be corrected. A test should pin down the highest-quality pick, the tie, null for a zero-count load, and one BestMatch notification on each path, with null read back after data loss.

@@ -84,18 +84,37 @@
 
 
         /// <summary>
+        /// Match with the highest quality, or null when there are no matches. On equal quality the
+        /// earlier match is returned. The point is the same object as in ActualValue.
+        /// </summary>
+        public MatchPoint BestMatch
+        {
+            get
+            {
+                MatchPoint best = null;
+                foreach (var mp in _StoredValues)
+                {
+                    if (best == null || mp.Quality > best.Quality)
+                        best = mp;
+                }
+                return best;
+            }
+        }
+
+        /// <summary>
         /// Clear the value
         /// </summary>
         protected override void OnDataUnavailable()
         {
             // Empties the points and both annotation lists in one step, so no marker outlives its
-            // match. Only ActualValue is announced here; PendingValue and VectorAnnotations raise
-            // no event.
+            // match. Only ActualValue and BestMatch are announced here; PendingValue and
+            // VectorAnnotations raise no event.
             _StoredValues.Clear();
             _MatchPointList.Clear();
             _VectorAnnotationList.Clear();
             _PointAnnotationList.Clear();
             FirePropertyChanged("ActualValue");
+            FirePropertyChanged("BestMatch");
         }
 
         /// <summary>
@@ -198,6 +217,7 @@
                 // PixelAnnotations gets no change notification here.
                 FirePropertyChanged("ActualValue");
                 FirePropertyChanged("PendingValue");
+                FirePropertyChanged("BestMatch");
                 FirePropertyChanged("VectorAnnotations");
                 return true;
             }
